Connected resources can be requested for an application but not for its model: asking for a model ends in a NotSupportedException. The rules lookup already treats a model as something addressed by its application's id, so the two lookups disagree about which kinds exist. Asking for a model's connected resources should give the same directory, datasets, dashboards and visualizations as its application, and also list the application itself by id and name. When no such application exists, a not-found error should mention the model. Results and messages for all other kinds must stay as they are.

The service answers two questions about a resource: which entities are connected to it, and which rules are. For rules, the summary on GetConnectedRulesAsync says that an application also gets ModelRules, found by querying the same id again under ResourceType.Model. So this file already knows a model as a kind of its own, and it already knows how to address one: by the id of the application it belongs to.

The connected resources lookup does not share that knowledge. Its switch has an application branch, but ResourceType.Model has none and falls to default. The header comment states the consequence: a kind without a branch raises NotSupportedException. A caller that holds a model reference can therefore learn about its rules but not about what surrounds it, even though everything needed sits on the application row that the id points to.

The cause is only a missing branch, not missing data. The application query already loads the directory, the datasets through the ApplicationDataSets join rows, the dashboards and the visualizations. Those are the same things a reader of the model would want to see, since the model has no separate id under which to look for others. What the application result does not need, but a model result does, is a reference back to the application itself.

The cheapest solution would be to stack a second case label on the application branch. I decide against it because the two kinds differ in two places: the wording when the row is missing, and the extra application reference at the end. With stacked labels, the branch would have to test resourceType again in both spots, inside a method that has just switched on it. That reads as a switch within a switch, and the method is long enough already.

Copying the query into a model branch is the other obvious route, and I like it less. The list of Include calls and the personal directory naming would then exist twice, and the next relation added to applications would probably be forgotten for models. Instead I move the application body into one private method, GetApplicationResourcesAsync, with a boolean saying whether the request is for a model. Both branches become short calls, and the differences sit next to the shared work.

For the back reference I fill Applications on the result, the property that the dataset branch already fills with EntityReference objects. A model has exactly one application, so the list holds a single entry built from the loaded row's Id and Name. No second query is needed. I assign the list after mapping, so whatever the mapper puts there for an application is replaced for models and left alone for applications.

Take id 7, and suppose it belongs to an application named Sales in a directory that is not personal. Under the present lines, a request with ResourceType.Model reaches default and throws, with the kind's display name in the message. Under the new lines, the row with id 7 is loaded and mapped as it is for an application, the directory keeps its mapped name, and Applications holds one reference with Id 7 and Name Sales.

Now take id 999 with no matching row. A model request today throws the same unsupported kind error, because the id is never looked at. Afterwards it raises ResourceNotFoundException with the text "Connected resources for model 999 not found". An application request for 999 keeps its present text, "Connected resources for application 999 not found", since only the word for the kind varies. Naming the model matters here: a caller who asked for a model should not have to guess why an application is mentioned.

The personal directory rule applies to both kinds. When the mapped and the loaded directory both exist and the loaded one is personal, the name becomes the owner's user name followed by the localized "Personal" in brackets. A model in a personal directory should show the same directory name as its application, or the same place would appear under two names. Keeping that step in the shared method guarantees it, and the condition itself moves over unchanged, including its null checks.

I keep the public signature as it is. The class implements IRelatedEntitiesService, so an extra parameter on the public method would force a change to the interface and probably to its consumers. Nothing of the sort is needed, because the kind is already an argument. Callers that pass any of the kinds supported today take the same route as before, apart from the application call going through one more private method.

The visible change is confined to ResourceType.Model. Code that relies on the unsupported kind exception for models would now get a result or a not-found error instead, and that is the purpose of the work. Whether some caller catches that exception to hide a panel for models still has to be checked, but such a caller would only be covering for the gap. Kinds that still have no branch continue to end in default.

One dependency deserves a look: how the mapper turns an application into ConnectedResources is configured elsewhere. I pass it an application loaded with the same relations as today, so no new mapping should be required, and the model result inherits whatever the application result contains. This is also why I do not trim the query for models. Leaving out dashboards or visualizations would make the two results differ in a way nobody could explain from the outside.

Some comments need attention too. The header says each kind has its own query, which stops being true once applications and models share one, so I reword it and add how a model is addressed. The public lookup gets a short summary stating the same contract, including the not-found behaviour. The rules summary gains a sentence saying that a model requested directly has its rules in Rules, so that nobody expects ModelRules to be filled for it.

Tests should pin down four things. A model request for an existing application returns the same directory and related entities as the application request, plus exactly one entry in Applications with the right id and name. A model in a personal directory shows the localized owner name. A missing id gives ResourceNotFoundException with the word model for one kind and application for the other. Finally, an application request still yields the Applications value that the mapper produced, which guards against the back reference leaking into the wrong kind.

@@ -1,11 +1,13 @@
 /*
  * Loads a resource of a given kind by id, together with its related entities, and maps it through
- * AutoMapper into a ConnectedResources result. Each kind has its own query, read without change
- * tracking. A missing row raises ResourceNotFoundException, and a kind without a branch raises
- * NotSupportedException. Application results may have their directory renamed using the users
- * service and the localizer. Dataset results get their applications from the join table and a
- * parent dataset from the sub-dataset service. Rules linked to a resource come from the access
- * auditor through one private helper.
+ * AutoMapper into a ConnectedResources result. Each kind has its own query, except that models
+ * share the one for applications; all are read without change tracking. A missing row raises
+ * ResourceNotFoundException, and a kind without a branch raises NotSupportedException. Application
+ * and model results may have their directory renamed using the users service and the localizer. A
+ * model is addressed by the id of its application, and its result also lists that application.
+ * Dataset results get their applications from the join table and a parent dataset from the
+ * sub-dataset service. Rules linked to a resource come from the access auditor through one private
+ * helper.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +55,11 @@
         _subDatasetsService = new SubDatasetsService(db, null, null, null);
     }
     
+    /// <summary>
+    /// Returns the entities related to the resource. For ResourceType.Model the id is that of the
+    /// application the model belongs to; the result matches the application's and also holds the
+    /// application itself in Applications. A missing row raises ResourceNotFoundException.
+    /// </summary>
     public async Task<ConnectedResources> GetConnectedResourcesAsync(int resourceId, ResourceType resourceType)
     {
         switch (resourceType)
@@ -76,35 +83,7 @@
 
             case ResourceType.Application:
 
-                // ThenInclude reaches through the ApplicationDataSets join rows to each DataSet,
-                // so the mapper can read dataset names and not just link rows.
-                var application = await _db
-                    .Applications                  
-                    .AsNoTracking()
-                    .Include(p => p.Directory)
-                    .Include(p => p.ApplicationDataSets)
-                    .ThenInclude(p => p.DataSet)
-                    .Include(p => p.Dashboards)
-                    .Include(p => p.Visualizations)
-                    .FirstOrDefaultAsync(p => p.Id == resourceId);
-
-                if (application == null)
-                {
-                    throw new ResourceNotFoundException($"Connected resources for application {resourceId} not found");
-                }
-
-                var connectedResources = _mapper.Map<ConnectedResources>(application);
-                
-                // The name is replaced only when both the mapped and the loaded directory exist
-                // and the directory is personal. For example, owner name "Ana" and localized
-                // "Personal" give "Ana (Personal)".
-                if (connectedResources.Directory != null && application.Directory != null && application.Directory.IsPersonal())
-                {
-                    string userName = await _usersService.GetUserName(application.Directory.OwnerId);
-                    connectedResources.Directory.Name = $"{userName} ({_sharedLocalizer["Personal"]})".Trim();
-                }
-                
-                return connectedResources;
+                return await GetApplicationResourcesAsync(resourceId, forModel: false);
 
             case ResourceType.Dashboard:
 
@@ -176,6 +155,12 @@
                 
                 return result;
 
+            case ResourceType.Model:
+
+                // A model is addressed by the id of its application, the same way
+                // GetConnectedRulesAsync looks up model rules.
+                return await GetApplicationResourcesAsync(resourceId, forModel: true);
+
             default:
                 // GetDisplayName puts the enum's display name into the message, so only kinds
                 // handled above are accepted.
@@ -185,7 +170,8 @@
 
     /// <summary>
     /// Rules is null when the auditor reports NotFound. ModelRules is filled only for applications,
-    /// by querying the same id again under ResourceType.Model; every other kind gets null.
+    /// by querying the same id again under ResourceType.Model; every other kind gets null. A model
+    /// requested directly therefore has its rules in Rules.
     /// </summary>
     public async Task<ConnectedRules> GetConnectedRulesAsync(int resourceId, ResourceType resourceType)
     {
@@ -201,6 +187,54 @@
         return connectedRules;
     }
     
+    /// <summary>
+    /// Loads an application with its related entities and maps them into a result. With forModel set,
+    /// the request is for the application's model: the result also refers back to the application,
+    /// and the not-found message names the model.
+    /// </summary>
+    private async Task<ConnectedResources> GetApplicationResourcesAsync(int applicationId, bool forModel)
+    {
+        // ThenInclude reaches through the ApplicationDataSets join rows to each DataSet,
+        // so the mapper can read dataset names and not just link rows.
+        var application = await _db
+            .Applications
+            .AsNoTracking()
+            .Include(p => p.Directory)
+            .Include(p => p.ApplicationDataSets)
+            .ThenInclude(p => p.DataSet)
+            .Include(p => p.Dashboards)
+            .Include(p => p.Visualizations)
+            .FirstOrDefaultAsync(p => p.Id == applicationId);
+
+        if (application == null)
+        {
+            string kind = forModel ? "model" : "application";
+            throw new ResourceNotFoundException($"Connected resources for {kind} {applicationId} not found");
+        }
+
+        var connectedResources = _mapper.Map<ConnectedResources>(application);
+
+        // The name is replaced only when both the mapped and the loaded directory exist
+        // and the directory is personal. The result is the owner's user name followed by the
+        // localized "Personal" in brackets.
+        if (connectedResources.Directory != null && application.Directory != null && application.Directory.IsPersonal())
+        {
+            string userName = await _usersService.GetUserName(application.Directory.OwnerId);
+            connectedResources.Directory.Name = $"{userName} ({_sharedLocalizer["Personal"]})".Trim();
+        }
+
+        // An application does not list itself, but for a model it is a related entity.
+        if (forModel)
+        {
+            connectedResources.Applications = new List<EntityReference>
+            {
+                new EntityReference { Id = application.Id, Name = application.Name }
+            };
+        }
+
+        return connectedResources;
+    }
+
     /// <summary>
     /// Converts the auditor's status into a result. Success returns the mapped references and
     /// NotFound returns null. Exception rethrows the exception carried by the result, and any other
